The time label gets little coverage in the Main scene tests. Nothing checks that it still reads zero while READY shows. Nothing checks that it keeps counting in step with play once GO is gone, or that its "N.Nsec" format holds. Nothing checks that it stops when the round ends on time up rather than at the goal. A label that drifts, misformats or keeps running after time up would pass every current test. Coverage should be extended to these cases without loosening any existing check or changing when the round reaches the Ranking scene.

Today the time label appears in three places in these tests. The READY/GO test expects "0.0sec" at 2.1 seconds and parses the label inline at 3.6 seconds, expecting 1.1 give or take 0.1. The goal test reads it as a string and checks that it stays the same for 0.9 seconds after FINISH. That covers the start of counting and freezing at the goal. It leaves three gaps: the label under READY, the rate of counting over a longer stretch of play, and the time-up ending.

The inline parse, float.Parse(Text("TimeLabel").Replace("sec", "")), is what a numeric check on the label needs. New checks will need it several times, so I lift it into a small static helper, Seconds(), next to Text(). Text stays as it is because callers within the file use it by that name. The existing 1.1 assertion switches to the helper with the same expected value and the same 0.1 tolerance, so that check is not loosened.

The first gap is the READY phase. The READY assertion currently compares a tuple of the two banners only. I widen it to a three-tuple that also expects "0.0sec" from TimeLabel, matching the tuple the GO assertion already uses. The comment above explains the 1.9 and 2.1 second timings. It gains a clause saying the label still reads zero under READY, so the comment stays accurate. This is a stricter check. A label that started counting with READY would fail here, when today it would only fail later and less clearly.

The second gap is steady counting. I add a test that calls Play.Playing(), which the goal and gauge tests use to skip the banners. It then runs three one-second steps. After each step it asserts the label matches the regular expression ^\d+\.\dsec$, and that Seconds() is one more than the previous reading. Comparing each reading to the one before, not to the start, stops drift from adding up across steps.

The tolerance there needs care. The label shows one decimal, so each reading is rounded. Suppose the true elapsed times were 1.04 and 2.06. The label would show 1.0 and 2.1, a difference of 1.1. In float arithmetic last + 1 minus the new reading can come out a hair over 0.1. I use 0.15 so the test does not depend on rounding, and it is still far tighter than half a second of error would allow. Assert.Matches is part of xUnit's Assert, so no new import is needed.

As an example, suppose Play.Playing() leaves the label at "0.3sec". Under the new test, after one second it should read about "1.3sec". The regex accepts "1.3sec". The numeric check compares 1.3 to 0.3 + 1. A label formatted as "1.30sec" or "1sec" would fail the regex. A label counting at half speed would read 0.8 and fail the numeric check by 0.5. The READY/GO test in the present file would already catch either fault.

The third gap is time up. The gauge test sets timeCount to 60, runs 0.1 seconds, asserts isTimeup, then runs 1.6 seconds and expects the Ranking scene to name player 2. The comment promises the Ranking scene "1.6 seconds later". After isTimeup I read the label as a string, run 0.5 seconds, and assert it is unchanged. This is the same exact string comparison the goal test uses for FINISH. I then shorten the final run from 1.6 to 1.1 seconds so the total wait after time up is still 1.6 seconds. The Ranking assertion therefore still happens at the same moment, and the comment stays true without rewording. The label has to be read before the scene changes, because after the load it no longer exists.

I considered checking the time label inside the goal test as well. That test already pins the freeze with an exact comparison, so adding more there would repeat it. I also considered asserting a relation between timeCount and the label. The gauge test ties timeCount only to the gauge's colour and to isTimeup, and the two may be driven separately. Asserting a link the code may not make would be guesswork, so I leave it out.

Finally, the header comment lists what the file drives and what Text does. I extend it to mention the Seconds helper and the new time-label checks. No other file uses these tests. Every existing assertion remains with the same or stricter expectations, and the round timings seen by the Ranking checks stay the same.

@@ -1,8 +1,9 @@
 /*
  * Drives a round of the Main scene from its banners to the Ranking scene: READY and GO banners
  * with the time label, players held still while the banners show, the goal ending the round, and
- * the time gauge running out. Text reads a UI Text by object name, and tuples let one assert check
- * several labels at once.
+ * the time gauge running out. Text reads a UI Text by object name, Seconds reads the time label as
+ * a number, and tuples let one assert check several labels at once. The time label is held at
+ * zero under READY, must count in step with play, and must freeze at the goal and at time up.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,20 +13,39 @@
 {
     static string Text(string name) => Play.Get<Text>(name).text;
 
+    static float Seconds() => float.Parse(Text("TimeLabel").Replace("sec", ""));
+
     [Fact]
     public void ReadyThenGoThenTheTimeCountsFromZero()
     {
         Play.MainScene();
         Program.Run(1.9f);
-        // READY still shows at 1.9 seconds and GO at 2.1, so the switch falls between them; by 3.6
-        // seconds the label must read 1.1 give or take 0.1, so counting starts near 2.5 seconds,
-        // later than GO appears.
-        Assert.Equal(("READY", "READY"), (Text("Banner"), Text("Banner2")));
+        // READY still shows at 1.9 seconds and GO at 2.1, so the switch falls between them, and the
+        // label still reads 0.0sec under READY; by 3.6 seconds the label must read 1.1 give or take
+        // 0.1, so counting starts near 2.5 seconds, later than GO appears.
+        Assert.Equal(("READY", "READY", "0.0sec"), (Text("Banner"), Text("Banner2"), Text("TimeLabel")));
         Program.Run(0.2f);
         Assert.Equal(("GO", "GO", "0.0sec"), (Text("Banner"), Text("Banner2"), Text("TimeLabel")));
         Program.Run(1.5f);
         Assert.Equal(("", ""), (Text("Banner"), Text("Banner2")));
-        Assert.Equal(1.1, float.Parse(Text("TimeLabel").Replace("sec", "")), 0.1);
+        Assert.Equal(1.1, Seconds(), 0.1);
+    }
+
+    [Fact]
+    public void TimeLabelCountsInStepWithPlay()
+    {
+        Play.Playing();
+        // Once the banners are gone the label gains one second per second of play and keeps its
+        // one-decimal "sec" format; each reading is rounded to a tenth, so steps may differ by a
+        // little over 0.1 and the tolerance allows for that.
+        float last = Seconds();
+        for (int i = 0; i < 3; i++)
+        {
+            Program.Run(1);
+            Assert.Matches(@"^\d+\.\dsec$", Text("TimeLabel"));
+            Assert.Equal(last + 1, Seconds(), 0.15);
+            last = Seconds();
+        }
     }
 
     [Fact]
@@ -84,7 +104,11 @@
         ui.timeCount = 60;
         Program.Run(0.1f);
         Assert.True(GameManager.instance.isTimeup);
-        Program.Run(1.6f);
+        // The time label stops with the round, just as it does at the goal.
+        string time = Text("TimeLabel");
+        Program.Run(0.5f);
+        Assert.Equal(time, Text("TimeLabel"));
+        Program.Run(1.1f);
         Assert.Equal(("2P WIN!", "win2p"), (Text("Result"), Play.Get<RawImage>("ResultImage").texture.name));
     }
 }
